The shared enums that reserve -1 as a "none" value describe and number themselves inconsistently. ColorTheme writes out every value from 0 to 5 by hand. HeroType, IceCreamSet, WatchAdForRewardType and StoreProductIDs rely on implicit numbering. Three of those repeat the same "-1 means the first real member is 0" arithmetic in separate comments, and WatchAdForRewardType has no comment at all. I want one statement of the convention, applied the same way to every such enum. The numeric value of every member must stay exactly as it is, because saved selections and store lookups probably depend on these numbers.

The file is a set of shared declarations with no behaviour. Several enums use the same pattern: a first member set to -1 that means nothing is chosen, followed by real members that count up from zero. ColorTheme, HeroType, IceCreamSet, WatchAdForRewardType and StoreProductIDs all do this. The header comment already mentions the pattern in passing. It says several enums reserve -1 as an explicit "none" value so their first real member is zero.

Each of these enums then handles the pattern in its own way. ColorTheme sets NONE to -1 and also writes Standard = 0, Pinky = 1, and so on up to GreenHills = 5. Its summary comment says NONE is -1 so that Standard is 0 and the themes run 0 to 5. HeroType writes only NONE = -1 and lets Cat through Rudolf take implicit values, with a comment that Cat is 0 and Rudolf is 5. IceCreamSet and StoreProductIDs do the same, each with a comment that works out its own first and last values. WatchAdForRewardType follows the pattern with no comment. So one convention is written out five different ways, and the ColorTheme style is the odd one.

The explicit numbering in ColorTheme adds nothing. In C#, a member without an initializer takes the previous member's value plus one. After NONE = -1, Standard is already 0, Pinky 1, Halloween 2, XMas 3, Paws 4 and GreenHills 5. The hand-written numbers match what the compiler would assign anyway. They are a second copy of the declaration order that has to be kept in step with the first.

The per-enum comments are duplication of a different kind. Each one restates the same arithmetic for a specific pair of members. These comments go stale when a member is appended, because their last value ("Rudolf is 5", "UNLIMITED is 5", "Froyo at 3") stops being the last. Stating the rule once and listing the enums it covers is harder to break than keeping five small calculations current.

My plan has three parts. I expand the header so it states the convention fully and names the enums it applies to. I strip the redundant initializers from ColorTheme so it looks like its siblings. I drop the summaries on HeroType, IceCreamSet and StoreProductIDs, which only repeat the arithmetic. The ColorTheme summary goes as well, since its values are no longer written out for it to explain.

The code itself suggests another route: make the other enums write out every value the way ColorTheme does. That would also be consistent, and it would guard against someone inserting a member in the middle. I prefer the implicit style for three reasons. Four of the five enums already use it. It is the shorter form. And the risk it leaves open is better handled by one sentence in the header telling people to add new members at the end. Writing out eighteen numbers by hand brings back the duplication I am trying to remove.

GameAchievementName is a deliberate exception and I leave it alone. Its summary says its values are fixed explicitly from 1 to 21 so each achievement keeps its number even if members are reordered. That is a real design choice, probably tied to achievement identifiers that live outside the game. The header keeps its note that the achievement and leaderboard enums start at one, so that contrast stays documented in the same place as the -1 convention.

Compatibility is the main thing to check. No member is renamed, added, removed or reordered, and no value changes. (int)ColorTheme.Paws is 4 today because it is written as Paws = 4. After the change it is still 4, because it comes five places after NONE = -1. Going the other way, (ColorTheme)5 gives GreenHills both before and after, and (ColorTheme)(-1) still gives NONE. Any saved theme index, or any array indexed by (int)theme, keeps working the same way.

The same holds for the enums whose comments I remove. Their declarations do not change at all, so HeroType.Rudolf is still 5, IceCreamSet.Froyo is still 3 and StoreProductIDs.UNLIMITED is still 5. The callers I know of use members by name, for example HeroEmotion values passed to SetEmotion and MyAdTypes values in the ads pool. None of those types is touched here. Interfaces such as FSingleTouchableInterface and FMultiTouchableInterface, and structs such as FTouch, keep their members and signatures. Every implementation in the store, pause, life and tutorial boxes and in the scroll container compiles exactly as before.

A few edge cases are worth keeping in mind. Enum.GetValues on ColorTheme returns its values sorted by unsigned magnitude, so the result is Standard, Pinky, Halloween, XMas, Paws, GreenHills, NONE in both versions. Enum.GetName and ToString depend only on names and values, so they are unchanged. The using directive at the top is not part of this change and stays where it is, since I am not removing anything just because it looks unused. The header comment must not overclaim. It names only the five enums that actually reserve -1, and it says only the -1 member is written out, which is now true of all five.

A test for this should pin the numbers, not the source text. For ColorTheme, it should assert that NONE is -1 and that Standard through GreenHills are 0 through 5 in order. For HeroType, IceCreamSet, WatchAdForRewardType and StoreProductIDs, it should assert that the "none" member is -1 and that the first real member is 0. Checking that GameAchievementName.PocketMoney is 1 and IceCreamFriend is 21 would also be useful, so a later tidy-up cannot quietly collapse that enum into implicit numbering. Those assertions turn the header's promise into something a build can check.

The whole change touches the header and four enum declarations, and all of it serves one purpose: stating the -1 "none" convention once and following it the same way everywhere. Nothing a caller can observe changes, and the only risk left is someone inserting a member mid-list, which the header now warns against directly.

@@ -1,8 +1,12 @@
 /*
  * Shared enums, interfaces and plain data structs that the game's screens, store, ads and
- * rendering code refer to by name, with no logic or state of their own. Several enums reserve -1
- * as an explicit "none" value so their first real member is zero, while the achievement and
- * leaderboard enums start at one.
+ * rendering code refer to by name, with no logic or state of their own.
+ *
+ * Enums that need a "nothing chosen" value (ColorTheme, HeroType, IceCreamSet,
+ * WatchAdForRewardType and StoreProductIDs) declare it first as -1 and let every real member
+ * take its implicit number, so the first real member is 0 and the rest follow in declaration
+ * order. Only the -1 member is written out; add new members at the end so existing values never
+ * shift. The achievement and leaderboard enums instead start at one.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -49,18 +53,15 @@
     Fast
 }
 
-/// <summary>
-/// NONE is -1 so that Standard is 0 and the themes run 0 to 5 in declaration order.
-/// </summary>
 public enum ColorTheme
 {
     NONE = -1,
-    Standard = 0,
-    Pinky = 1,
-    Halloween = 2,
-    XMas = 3,
-    Paws = 4,
-    GreenHills = 5
+    Standard,
+    Pinky,
+    Halloween,
+    XMas,
+    Paws,
+    GreenHills
 }
 
 public interface FRenderableLayerInterface
@@ -175,9 +176,6 @@
     Munchking
 }
 
-/// <summary>
-/// With NONE at -1, Cat is 0 and Rudolf is 5.
-/// </summary>
 public enum HeroType
 {
     NONE = -1,
@@ -195,9 +193,6 @@
     ToTheRight
 }
 
-/// <summary>
-/// NONE is -1, so Stick is 0 through Froyo at 3.
-/// </summary>
 public enum IceCreamSet
 {
     NONE = -1,
@@ -290,9 +285,6 @@
     Life
 }
 
-/// <summary>
-/// NOTHING is -1, so COINS1 is 0 and UNLIMITED is 5.
-/// </summary>
 public enum StoreProductIDs
 {
     NOTHING = -1,
